fn:closure always follows the step function until nothing new turns up. There is no way to ask only for nodes within a given distance, and a step that keeps producing new nodes never finishes. Allow an optional limit on steps, unlimited by default.

The search runs in rounds under a `while (true)` condition, and each round adds its new nodes to `found` and makes them the next frontier. As the comments say, it stops only when a round finds nothing new. That handles cycles, but it assumes the set of reachable nodes is finite. If the step function constructs a fresh element on every call, each round probably yields a node with a new identity, so the loop has no reason to stop. Someone who only wants near neighbours also pays for the whole traversal.

A round corresponds exactly to one more step from the start node, so counting rounds is a natural way to bound distance. I am making the limit a nullable property, `MaxSteps`, where null means no limit. A cap on the number of nodes would be easier to explain as a safety valve, but it would cut a round off partway and make the result depend on iteration order. A third function argument would also need a new signature, which belongs with the registration. The registry creates the class with `new TransitiveClosure()`, so that call still compiles and still gets the unbounded search; XPath users see a limit only where a registration sets one.

Take a chain a→b→c→d starting at a. Today the result is b, c, d. With `MaxSteps` at 2 it is b, c, and the function is never applied to c. For the cycle a→b, b→a, a limit of 1 gives just b, while null or 2 gives both nodes. Testing the limit before each round means zero or a negative value runs no rounds and returns an empty result, which fits "at most zero steps" without a special case.

The comments describing when the loop ends have to mention the limit too. Tests should pin the chain at limits 0, 1, 2 and null, the cycle without a limit, and a node-constructing step with a small limit, which must return. Document order of the result is worth asserting in the limited case as well.

@@ -2,8 +2,9 @@
  * Computes fn:closure: starting from one node, it repeatedly applies a function to the nodes most
  * recently reached and collects every node reachable in one or more steps. The search runs in
  * rounds, and each round's frontier holds only nodes not seen before. The loop therefore ends once
- * a round yields nothing new, even when the graph has cycles. The collected set is returned in
- * document order.
+ * a round yields nothing new, even when the graph has cycles. If MaxSteps is set, the loop also
+ * ends after that many rounds, and only nodes within that distance are collected. The collected
+ * set is returned in document order.
  */
 using System.Collections.Generic;
 using Saxon.Hej.expr;
@@ -18,6 +19,13 @@
     /// <summary>This class implements the fn:closure function, a function defined in XPath 4.0</summary>
     public class TransitiveClosure : SystemFunction
     {
+        /// <summary>
+        /// The largest number of steps to follow from the start node, or null (the default) for no
+        /// limit. Zero or a negative value gives an empty result. A limit is needed if the supplied
+        /// function can construct new nodes on every call, as the search might otherwise never end.
+        /// </summary>
+        public int? MaxSteps { get; set; }
+
         /// <exception cref="XPathException"/>
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
@@ -31,11 +39,12 @@
             var oneArgument = new Sequence[1];
             // found never includes the start node unless the function leads back to it. For a→b
             // and b→a starting at a, round one adds b, round two adds a, and round three finds
-            // nothing new and stops.
+            // nothing new and stops. Each round is one step further from the start node, so
+            // limiting the rounds to MaxSteps limits the distance.
             ISet<GNode> found = new HashSet<GNode>();
             ISet<GNode> firstIteration = new HashSet<GNode>();
             firstIteration.Add(item);
-            do
+            for (int step = 0; MaxSteps == null || step < MaxSteps; step++)
             {
                 ISet<GNode> newItems = new HashSet<GNode>();
                 foreach (GNode node in firstIteration)
@@ -59,7 +68,7 @@
 
                 SetUtils.AddAll(found, newItems);
                 firstIteration = newItems;
-            } while (true);
+            }
 
             return SequenceExtent.from(new DocumentOrderIterator(new IteratorWrapper(found.GetEnumerator()), new GlobalOrderComparer()));
         }
